Advise answers with an empty text and level Ok whenever it cannot actually judge a register. That happens when the model matches none of the known families, or when the model was read but the firmware version was not. To the user this looks the same as "everything is fine for 22% VAT". The AdviceLevel.Unknown value exists for this case but nothing ever reports it.

When the model or firmware cannot be judged, Advise should return a short note at the Unknown level instead of silence. A register that reported neither model nor firmware, such as one that is not connected, should still get no text.

Outside the platform 2.5 branch, Advise takes the rule from FindRule and does everything inside one condition: `rule is not null && IsKnown(firmware)`. If that condition is false, no note is added. Level stays Ok and the text is empty. Three different situations fall through this way. First, a model name that is read but unknown to the catalog. Second, a matched model whose firmware came back empty or "-". Third, a firmware version read without any model. In each case the function has not checked anything, yet it reports the same result as a register that passed every check.

The enum already has a place for this. Unknown = 1 sits between Ok and Warning. AddNote only raises the level, so an Unknown note never hides a Critical or Warning note, and it never gets hidden by one either. I want Advise to use that value wherever it gives up.

I split the single condition into three branches. If no rule matches and the model is known, the note says the model is not in the catalog and the 22% VAT requirements for it are unknown. If no rule matches, the model is unknown, but the firmware is known, the note says the model was not read, so the firmware version alone cannot settle VAT support. If a rule matches but the firmware is unknown, the note names the rule's family and says the firmware version was not read. The last branch is the existing body, unchanged: the null MinFirmwareVat22 warning, the VAT comparison, and the MinFirmwareSupported check. It keeps its indentation because it moves from an `if` body into an `else` body at the same depth.

Another option is to put the unknown cases in a separate method, or to let callers infer them from empty text. That would not work. Several places use only Advise(...).Text: the main view model shows it, and the remote command sends it under "fwadvice". An empty string there cannot tell "fine" from "unknown". The health rules probably react only to Critical and Warning, so an Unknown note shows up in the text without changing the health status. That is the behaviour I want for a "could not check" message.

One case has to stay silent. If both model and firmware are unknown, the snapshot most likely comes from a register that is not connected or not read yet, and a note there would be noise. The new branches only fire when at least one of the two values is known. So the comment that text is empty exactly when no note was added and the level is Ok stays true. The driver check stays where it is, and so does the platform 2.5 branch, which runs before FindRule and is not affected. IsKnown and FindRule treat null, whitespace and "-" the same way, so "rule is null with a known model" really means the model matched no pattern.

Two examples. Model "АТОЛ 91Ф", firmware "-", driver "10.10.8.0". Today the driver comparison is equal, not below. FindRule returns the 91Ф/92Ф rule, IsKnown(firmware) is false, and the result is (Ok, ""). With the change it is (Unknown, "⚠ АТОЛ 91Ф/92Ф: версия прошивки не прочитана — проверить поддержку НДС 22% нельзя"). Second example: model "Меркурий 115Ф", firmware "5.10.1". No pattern matches, so today the result is (Ok, ""). Afterwards it is Unknown with a note that this model is not in the catalog. If the driver there were "10.9.0.0", the result would be Critical with both notes, driver first.

I also update the enum's summary to say what Unknown means, and I give Advise a short summary that lists when each kind of note appears. Callers that compare only against Critical and Warning keep compiling and keep their current branches. Model names in the note are trimmed so that stray spaces from the device do not end up inside the quotes.

Tests should cover five cases. All three values are "-": still Ok with empty text. A matched model with unknown firmware: Unknown. An unmatched known model: Unknown with the model name in the text. A matched model with firmware "5.7.0": still Critical with both the VAT note and the support warning, because that branch does not change. A case with an old driver plus an unknown model should end at Critical.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Values rise with severity; Advise keeps the highest one reached, so this order must stay
-    /// ascending.
+    /// ascending. Unknown means Advise could not judge the register (model outside the catalog,
+    /// or model or firmware not read) and says so instead of reporting Ok.
     /// </summary>
     public enum AdviceLevel
     {
@@ -108,6 +109,11 @@
         return trimmed.StartsWith("3.", StringComparison.Ordinal) || Regex.IsMatch(trimmed, "^\\d{4}$");
     }
 
+    /// <summary>
+    /// Critical and Warning notes come from the driver, platform 2.5 and rule checks; an Unknown
+    /// note appears when only one of model and firmware is usable. With neither model nor
+    /// firmware known, no firmware note is produced at all.
+    /// </summary>
     public static Advice Advise(string? modelName, string? firmware, string? driver)
     {
         var notes = new List<string>();
@@ -133,7 +139,20 @@
         else
         {
             var rule = FindRule(modelName);
-            if (rule is not null && IsKnown(firmware))
+            if (rule is null)
+            {
+                // No rule to check against: say that the result is unknown rather than staying
+                // silent at Ok, but only when the device reported something at all.
+                if (IsKnown(modelName))
+                    AddNote(AdviceLevel.Unknown, "модели «" + modelName!.Trim() + "» нет в справочнике — требования к прошивке для НДС 22% неизвестны");
+                else if (IsKnown(firmware))
+                    AddNote(AdviceLevel.Unknown, "модель кассы не прочитана — по прошивке " + firmware + " поддержку НДС 22% не определить");
+            }
+            else if (!IsKnown(firmware))
+            {
+                AddNote(AdviceLevel.Unknown, rule.Family + ": версия прошивки не прочитана — проверить поддержку НДС 22% нельзя");
+            }
+            else
             {
                 if (rule.MinFirmwareVat22 == null)
                 {
